After avrdude finishes, the updater trusts its exit code alone and reports "Flashing complete". It never checks that the board now runs the firmware the installer ships. A board that keeps reporting its old version, or does not answer at all after flashing, is still treated as a success. The updater should ask the board for its version again once flashing is done, allowing for the board's restart. It should accept the update only when the board reports the installer's version. Otherwise it should end through the usual support message.

Today Main does everything in one pass. It reads the port name from the settings file and opens the port at 57600 baud. It writes the query "X.N.0.0.0.0.0.0." and waits until at least 10 bytes are buffered, giving up after 50 polls of 100 ms. It repeats the query until a reply starts with N and takes the two characters after the N as the version. Then it closes the port and compares that version with the first line of currentVersion.txt. If the board is lower it runs avrdude. The only judge of the flash is pr.ExitCode: zero prints "Flashing complete" and the program ends, anything else goes through errorExit.

The gap is that a zero exit code from avrdude says the upload went through. It says nothing about whether the board now answers with the version the installer expects. The updater already knows how to ask the board. It can close the loop by asking again after flashing and comparing the answer with versionLines[0]. Without that step, a board that comes back with an unexpected image, or does not come back at all, is reported as done.

To ask twice I need the query as something callable. Right now it is inlined in Main's try block, tangled with a local serialPort and input that nothing else uses. I will move it into a private static method, readBoardVersion, taking the port name. It opens the port, prints "Port Open", runs the same do/while query loop with the same 5-second limit per attempt, and returns input.Substring(1, 2). The alternative the code suggests is copying the whole open/query/close block a second time below the avrdude call. That would leave two copies of the protocol to keep in step, and the comments on the 10-byte wait and the N check would drift apart. A helper keeps one definition of how the board is asked.

The helper closes the port in a finally block, so the port is released whether the query succeeds or throws. That matters more now than before. The original comment says the port is closed before avrdude runs because avrdude has to open it itself. With a second query after flashing, the port also has to be free for each retry. Closing a port that never opened is harmless, so the finally is safe on every path.

In Main I keep the existing shape as far as it can go. The try block now sets ver from readBoardVersion(comPort) and branches on whether ver is non-empty. The branch prints "Version of the Firmware is " + ver, and the existing else prints "Problem Opening the port". The original printed that message when serialPort.IsOpen was false after Open. To keep it, the helper returns an empty string in exactly that case instead of printing. Every exception from the helper still lands in Main's catch, which prints "Error: SelmetoBot not connected" and calls errorExit, as before. The serialPort and input locals in Main go away since only the helper uses them now.

The new check goes after the try/catch around avrdude, still inside the branch taken when the board is older. A non-zero exit code or an exception in that block already ends through errorExit, which calls Environment.Exit. So the check only runs after a successful flash, right after "Flashing complete" has been printed. I leave that message as it is, since it truthfully reports avrdude's result. The verification lines print their own messages after it.

Timing is the delicate part. stk500v1 uploads go through the board's bootloader, so the board probably resets at the end of the upload and runs its bootloader briefly before the sketch starts. If I query immediately, the first attempt may land while the bootloader is still running, and that attempt would time out. So each attempt sleeps 2000 ms first, and I allow three attempts. Each attempt calls readBoardVersion inside its own try/catch. A timeout or open failure prints "No reply from SelmetoBot (attempt n of 3)" and moves on. An empty return, meaning the port did not report itself open, also counts as a failed attempt because the loop condition is newVer being empty. If all three fail, the updater prints "Error: SelmetoBot did not reply after flashing" and calls errorExit.

When a version does come back, it is printed as "Version of the Firmware is now " + newVer and compared numerically with the installer's first line. That matches how the pre-flash comparison uses Convert.ToInt16, so "08" and "8" count as equal. I use Int16.TryParse for the board's side, because a garbled two-character reply should become a clean support error rather than an unhandled FormatException. The installer's side has already gone through Convert.ToInt16 in the earlier comparison, so it is known to parse. A mismatch prints "Error: Firmware on the board does not match the installer" and calls errorExit. A match prints "Firmware verified".

I compare for equality, not "at least". The point is to confirm that the image in selmetobot.hex, which currentVersion.txt describes, is what now runs. A board reporting some other version, higher or lower, means the file pair in the installer or the flash itself is off, and support should hear about it.

Take a board at 07 and an installer at 08. Today the board replies with something starting N07, ver is "07", and 7 < 8, so avrdude runs. It exits with 0, "Flashing complete" is printed, and the program ends. With the change, the same run continues: after two seconds the updater opens the port again and queries. If the reply starts N08, it prints "Version of the Firmware is now 08", then "Firmware verified", and ends normally. If the board still answers N07, 7 differs from 8, so the mismatch error and the support message follow. If the board stays silent through all three attempts, the retries are reported one by one and the run ends with the no-reply error.

The "already up to date" path is untouched. A board at 08 against an installer at 08 fails the 8 < 8 check, prints "Firmware already up to date", and never reaches the verification. The first query behaves as before from the user's side: the same query string, the same 5-second cutoff, the same printing of each reply, and the same messages on failure.

One existing quirk carries over into the helper unchanged. A board that keeps replying with data that does not start with N makes the do/while repeat forever, since only a reply of fewer than 10 bytes hits the timeout. I keep that behaviour rather than change the protocol handling in passing. The verification's three attempts bound only the no-reply and not-open cases, not an endless stream of non-N replies.

The header comment at the top has to change, because it describes the program as ending after avrdude. It should now say the board is asked again and the flash accepted only on a matching version. The comments about the 10-byte wait, the N prefix and closing the port before avrdude move into the helper's summary and loop, so they stay true where the code now lives.

A test around this would pin down a few things. A reply of N08 after flashing against an installer line of 08 is accepted, and one of N07 is rejected. No reply across all attempts ends through errorExit with the no-reply message, and an unparsable two-character version is reported as a mismatch rather than crashing. The port must also be closed after every query, successful or not, so that avrdude and the later retries can open it.

@@ -3,8 +3,9 @@
  * a newer image, flashes it with avrdude. Main takes the port name from a settings file one
  * directory up, opens that port at 57600 baud, sends a version query and takes a two-character
  * version from the reply. It compares that number with the first line of currentVersion.txt and
- * runs avrdude.exe on the same port only when the board's version is lower. Failures while talking
- * to the board or flashing end through errorExit.
+ * runs avrdude.exe on the same port only when the board's version is lower, then asks the board for
+ * its version again and accepts the flash only when it matches the installer's. Failures while
+ * talking to the board, flashing or checking the result end through errorExit.
  */
 using System;
 using System.IO.Ports;
@@ -28,10 +29,57 @@
             Environment.Exit(1);
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Opens the port at 57600 baud, sends the version query and returns the two characters
+        /// after the N of the first reply that begins with N, so a reply starting N07 gives 07.
+        /// Returns an empty string when the port does not report itself open, and throws when it
+        /// cannot be opened or no reply arrives in time. The port is always closed again, since
+        /// avrdude has to open the same port itself.
+        /// </summary>
+        private static string readBoardVersion(string comPort)
         {
             SerialPort serialPort = new SerialPort();
             string input = "";
+
+            try
+            {
+                serialPort.BaudRate = 57600;
+                serialPort.PortName = comPort;
+                serialPort.Open();
+                if (!serialPort.IsOpen)
+                    return "";
+
+                Console.WriteLine("Port Open");
+
+                do
+                {
+                    // Sends the version query; the loop repeats it until a reply begins
+                    // with N, and each attempt has its own 5-second limit.
+                    serialPort.Write("X.N.0.0.0.0.0.0.");
+                    // Waits until at least 10 bytes are buffered before reading, so a
+                    // single ReadExisting call is expected to hold the whole reply; with
+                    // no reply it gives up after 5 seconds as a board not connected.
+                    int waited = 0;
+                    while (serialPort.BytesToRead < 10)
+                    {
+                        if (++waited > 50)
+                            throw new TimeoutException();
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    input = serialPort.ReadExisting();
+                    Console.WriteLine(input);
+                } while (input.Substring(0, 1) != "N");
+
+                return input.Substring(1, 2);
+            }
+            finally
+            {
+                serialPort.Close();
+            }
+        }
+
+        static void Main(string[] args)
+        {
             string ver = "";
             string comPort = "";
             bool comPortFound = false;
@@ -74,45 +122,18 @@
                 try
                 {
 
-                    serialPort.BaudRate = 57600;
-                    serialPort.PortName = comPort;
-                    serialPort.Open();
-                    if (serialPort.IsOpen)
-                    {
-                        Console.WriteLine("Port Open");
+                    // An empty version means the port did not report itself open.
+                    ver = readBoardVersion(comPort);
+                    if (ver != "")
+                    {
                         
                                           
-                        do
-                        {
-                            // Sends the version query; the loop repeats it until a reply begins
-                            // with N, and each attempt has its own 5-second limit.
-                            serialPort.Write("X.N.0.0.0.0.0.0.");
-                            // Waits until at least 10 bytes are buffered before reading, so a
-                            // single ReadExisting call is expected to hold the whole reply; with
-                            // no reply it gives up after 5 seconds as a board not connected.
-                            int waited = 0;
-                            while (serialPort.BytesToRead < 10)
-                            {
-                                if (++waited > 50)
-                                    throw new TimeoutException();
-                                System.Threading.Thread.Sleep(100);
-                            }
-                            input = serialPort.ReadExisting();
-                            Console.WriteLine(input);
-                        } while (input.Substring(0, 1) != "N");
-
-                        // The version is the two characters after the N, so a reply starting N07
-                        // gives 07.
-                        ver = input.Substring(1, 2);
                         Console.WriteLine("Version of the Firmware is " + ver);
 
                     }
                 
                 else
                     Console.WriteLine("Problem Opening the port");
-                // The port is closed before avrdude runs, since avrdude has to open the same port
-                // itself.
-                serialPort.Close();
             }
             catch (Exception e)
             {
@@ -182,6 +203,37 @@
                     errorExit();
                 }
 
+                // The board restarts after flashing, so it is given time before each attempt to
+                // ask for its version again; the flash only counts as done when the board now
+                // reports the installer's version.
+                Console.WriteLine("Checking the firmware on the board .....");
+                string newVer = "";
+                for (int attempt = 1; attempt <= 3 && newVer == ""; attempt++)
+                {
+                    System.Threading.Thread.Sleep(2000);
+                    try
+                    {
+                        newVer = readBoardVersion(comPort);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("No reply from SelmetoBot (attempt " + attempt + " of 3)");
+                    }
+                }
+                if (newVer == "")
+                {
+                    Console.WriteLine("Error: SelmetoBot did not reply after flashing");
+                    errorExit();
+                }
+                Console.WriteLine("Version of the Firmware is now " + newVer);
+                short boardVersion;
+                if (!Int16.TryParse(newVer, out boardVersion) || boardVersion != Convert.ToInt16(versionLines[0]))
+                {
+                    Console.WriteLine("Error: Firmware on the board does not match the installer");
+                    errorExit();
+                }
+                Console.WriteLine("Firmware verified");
+
             }
             else
                 Console.WriteLine("Firmware already up to date");
